The placer design can hand out its cells for one block type at a time, but it cannot say whether a device has enough blocks for them. A design that needs more blocks of some type than exist can never be placed, so searching for a placement is wasted effort. Given the number of available blocks per type, let callers learn which types run short and by how many.

The class already holds what this question needs. Its header says each kept cell is stored by name and under a block-type key that uses the same strings as CyBacktrackingPlacerBlock, and GetCells(string) reads m_cellsByType by that key. What is missing is any way to set the demand per type against a supply. A caller can ask for one type and count the result, but only for types it already thinks of. If the design holds cells of a type the device lacks altogether, a caller looping over the device's own types never asks about it and the gap goes unnoticed.

That is why I want the comparison here, driven by the keys of m_cellsByType, and not left to callers. Exposing just the list of types would also close the gap, but every caller would then repeat the same subtraction and have to remember the absent-type case. I take the supply as a plain dictionary from type to count, because this class knows the design and not the device. The result, from a new method GetBlockShortfalls, maps each short type to the number of missing blocks, so an empty result means that counts alone do not rule out a placement. It does not promise that one exists, since routing or pin constraints can probably still defeat the search.

Take a design with three cells under "A" and one under "B", and a device offering two of "A" and none listed for "B". Today GetCells("A") gives the three cells and GetCells("B") gives the one, and nothing relates either to the supply. With the new method the answer is "A" mapped to 1 and "B" mapped to 1. If the device offers three of "A" and one of "B", the answer is empty.

A type missing from the supply has to count as zero. TryGetValue leaves its out value at 0 when the key is absent, so that falls out naturally, and I state it in a comment because it is the case that matters most. Exact equality is not a shortage, so only a positive difference is recorded. Types the device offers but the design does not use never appear. The count assumes one block per cell, which I believe matches how the placer assigns cells but should be checked. I sort the keys ordinally so that any message built from the result reads the same on each run; that needs StringComparer and therefore the System import.

CyFFBIOPlacer and CyPkFFBIORules both construct this class from a mapped design, and neither has to change, because this is purely an additional query. Wiring it in ahead of the search is a separate step. A test should pin down a type that is short, one that matches exactly, one with spare blocks, one absent from the supply, and the ordinal order when several types run short.

@@ -3,8 +3,10 @@
  * walks the component manager once and keeps only IO and fixed-function cells that are not analog
  * mux cells. Each kept cell is wrapped and stored both by name and under a block-type key that
  * uses the same strings as CyBacktrackingPlacerBlock. The system pin model is also kept, so pin
- * names can be turned into document locations.
+ * names can be turned into document locations. The cells can also be counted against the blocks
+ * that a device offers, to find the block types that run short before a placement is searched for.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -67,6 +69,33 @@
             return m_cellsByType.TryGetValue(blkType, out cells) ? cells : new ICyBacktrackingPlacerCell[0];
         }
 
+        /// <summary>
+        /// Compares the number of cells of each block type with the number of blocks available,
+        /// taking one block per cell. An empty result means that no block type runs short.
+        /// </summary>
+        /// <param name="availableBlocks">Number of available blocks, by block type.</param>
+        /// <returns>Number of missing blocks, for each block type that runs short.</returns>
+        public IDictionary<string, int> GetBlockShortfalls(IDictionary<string, int> availableBlocks)
+        {
+            // Ordinal key order keeps messages built from the result stable.
+            SortedDictionary<string, int> shortfalls = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, List<CyPkPlcCell>> entry in m_cellsByType)
+            {
+                int available;
+                // A block type that is not listed leaves the count at zero, so all its cells are short.
+                availableBlocks.TryGetValue(entry.Key, out available);
+
+                int missing = entry.Value.Count - available;
+                if (missing > 0)
+                {
+                    shortfalls.Add(entry.Key, missing);
+                }
+            }
+
+            return shortfalls;
+        }
+
         public ICyBacktrackingPlacerCell GetCell(string cellName)
         {
             CyPkPlcCell c;
